Importing CCUS site data overwrites every stored construction field with whatever the CSV holds. If the CSV leaves the telephone, fax or an address line empty, the value already entered for that construction is lost. Nothing shows the user beforehand which values are about to be replaced.

The import should be able to leave stored values alone where the CSV is empty, and an empty site ID should then not be treated as a duplicate when an existing construction is updated. It should also be possible to fetch current and resulting values for confirmation. Existing calls must keep behaving as they do now.

The update in GetSqlUpdateConstructionOne assigns ten columns straight from their parameters, from construction_name through site_id. Each one has the plain form column equals parameter, so the statement does not distinguish a value that the CSV supplies from one that it leaves empty. An empty string is written just as readily as a real telephone number.

Take a construction whose stored tel is '0123' and whose stored fax is '0456', and a CSV row with an empty tel and a fax of '0999'. Bound as they are, the present lines store '' in tel and '0999' in fax. The fax change is what the user wants; the loss of '0123' probably is not, because an empty cell usually means that the source does not know the value.

I do not want to make preservation the only behaviour. The model calls GetSqlUpdateConstructionOne() with no arguments today, and a user may well have cleared a field on purpose before saving. From the SQL alone I cannot tell a deliberate clearing from a gap in the CSV, so the choice belongs to the caller. An optional keepWhenBlank argument that defaults to false keeps that call compiling and keeps the statement text it receives the same.

For the preserving form I use COALESCE(NULLIF(@tel, ''), tel). NULLIF turns an empty string into null and passes a null through, and COALESCE then falls back to the stored column. On the right-hand side of SET, a column name means the value before the update, so the fallback is the stored value. With the example above, tel stays '0123' and fax becomes '0999'. If the stored value is itself null, it stays null rather than turning into an empty string.

The alternative is to let the caller read the row first and bind the old values wherever the CSV is empty. That needs an extra read, spreads the rule over the calling code, and leaves a gap between read and write in which another change could be undone. Building a SET list that omits blank columns would work too, but then the set of parameters named by the text would vary with the data, which is awkward when the caller has to bind every parameter the text names.

Blank here means null or the empty string, nothing more. A value made only of spaces still overwrites. I considered wrapping the parameters in TRIM, but that converts a numeric parameter to text, and contractor_type may well be bound as a number. NULLIF leaves a number untouched, since a number never equals an empty string in SQLite. Cleaning whitespace is better done where the CSV is parsed.

The duplicate check has to follow the same rule. With flgShinki false it excludes the construction being edited and then compares site_id with @siteId. If the CSV has no site ID and another construction in the same contract code and branch stores an empty string there, the count is 1, and by the comment in that method anything above zero means the site_id is already in use. Yet when blanks are preserved, the update leaves site_id as it was, so that blank cannot create a duplicate.

I therefore give GetSqlCountConstructionOfSiteId the same optional argument and add a condition that @siteId is not empty. In that example the count goes from 1 to 0, while a real site ID is counted exactly as before. A null @siteId gives 0 either way, because equality with null matches nothing. The condition sits inside the flgShinki false branch: a new construction has no stored value to keep, so the argument has no effect there, and I say so in its description.

The second half of the need is confirmation. The update gives no view of what it is about to replace, so a user can only discover a lost value afterwards. I add a lookup, GetSqlSelectConstructionBeforeImport, that returns each imported column twice for the one construction: the stored value under a current_ alias and the value the update would write under a new_ alias. The caller binds the same CSV parameters and passes the same keepWhenBlank, and can then show or compare the pairs. For the example it gives current_tel and new_tel both as '0123', and current_fax '0456' beside new_fax '0999'.

Such a preview is only worth having if it cannot drift from the update. If both methods spelled out the ten columns separately, a later addition to one could easily miss the other. So I move the column and parameter names into one small table, ImportColumns, and both methods walk it. The expression for the resulting value also lives in one place, GetValueExpression, which returns the bare parameter when blanks are not preserved and the COALESCE form when they are.

The same reasoning applies to the row being addressed. The update picks its construction by kyosai_keiyaku_code, branch_code and construction_code, and the lookup must pick exactly that one. I put those three conditions into AppendConstructionKey with their text unchanged and call it from both. The duplicate check keeps its own conditions, because it deliberately looks at the other constructions.

Rewriting the SET list as a loop is the part that could disturb today's behaviour, so I keep the separators exact: three spaces before the first column, three spaces and a comma before each later one, and a trailing space after every assignment. The table holds the columns in their present order. updated_at and updated_user stay outside it, since they are not CSV values and must be written on every update. As a consequence, a row whose CSV cells are all empty still gets a new timestamp in preserving mode; that records that an import ran over it, and the number of affected rows keeps its meaning.

One thing for whoever uses the lookup: a parameter comes back with the type it was bound with, while the stored column comes back with its stored type. A contractor_type bound as text could therefore arrive as '1' beside a stored 1. Comparing the two as strings avoids a false difference. The form and its model also still have to pass the argument and use the lookup before users see any of this, and that is separate work.

Tests should first pin that GetSqlUpdateConstructionOne() and GetSqlCountConstructionOfSiteId with only flgShinki return the same strings as today. Against an in-memory SQLite table they should then cover the tel and fax example in both modes, a null parameter, a stored null, and the blank site ID count for an update and for a new construction. A last case should run the lookup, then the update with the same parameters, and check that every new_ value equals what is stored afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for bringing CCUS site data into the construction master: a duplicate check on
- * site_id, a one-row update of a construction, and two lookups used before an update. Each method
+ * site_id, a one-row update of a construction, and three lookups used before an update. With
+ * keepWhenBlank an empty CSV value leaves the stored value alone. Each public method
  * only returns a string with named parameters. The caller must bind every parameter the text names
  * and then run it. All queries are limited to one contract code and branch.
  */
@@ -20,8 +21,9 @@
         /// CCUSサイトコードの件数を取得するＳＱＬを取得する
         /// </summary>
         /// <param name="flgShinki">新旧フラグ</param>
+        /// <param name="keepWhenBlank">CSVが空欄の項目は現在値を残すか（更新の場合のみ有効）</param>
         /// <returns>該当サイトコードの件数</returns>
-        public static string GetSqlCountConstructionOfSiteId(bool flgShinki)
+        public static string GetSqlCountConstructionOfSiteId(bool flgShinki, bool keepWhenBlank = false)
         {
             // The result is a single COUNT(*) value; anything above zero means another
             // construction in the same contract code and branch already uses that site_id.
@@ -38,6 +40,11 @@
             {
                 // 更新の場合は指定した工事コードは対象としない
                 sql.Append("     AND construction_code != @constructionCode ");
+                if (keepWhenBlank)
+                {
+                    // A blank site_id is not written in this mode, so it cannot be a duplicate.
+                    sql.Append("     AND @siteId <> '' ");
+                }
             }
             sql.Append("     AND site_id = @siteId ");
             return sql.ToString();
@@ -46,38 +53,54 @@
         /// <summary>
         /// 工事1件の更新SQLを取得する
         /// </summary>
+        /// <param name="keepWhenBlank">CSVが空欄の項目は現在値を残すか</param>
         /// <returns>工事1件の更新SQL</returns>
-        public static string GetSqlUpdateConstructionOne()
+        public static string GetSqlUpdateConstructionOne(bool keepWhenBlank = false)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" UPDATE ");
             sql.Append("   tm_construction ");
             sql.Append(" SET ");
-            sql.Append("   construction_name = @constructionName ");
-            sql.Append("   , contractor_type = @contractorType ");
-            sql.Append("   , post_code = @postCode ");
-            sql.Append("   , prefecture = @prefecture ");
-            sql.Append("   , address_1 = @address1 ");
-            sql.Append("   , address_2 = @address2 ");
-            sql.Append("   , address_3 = @address3 ");
-            sql.Append("   , tel = @tel ");
-            sql.Append("   , fax = @fax ");
-            sql.Append("   , site_id = @siteId ");
+            for (int i = 0; i < ImportColumns.GetLength(0); i++)
+            {
+                sql.Append(i == 0 ? "   " : "   , ");
+                sql.Append(ImportColumns[i, 0] + " = " + GetValueExpression(i, keepWhenBlank) + " ");
+            }
             // SQLite builds the timestamp itself, in local time, as 14 digits from year to second,
             // so no parameter is bound for updated_at.
             sql.Append("   , updated_at = strftime('%Y%m%d%H%M%S', DATETIME('now', 'localtime')) ");
             sql.Append("   , updated_user = @updatedUser ");
             // The three-part key limits the update to at most one construction; if no row matches,
             // nothing changes and the statement itself raises no error.
-            sql.Append(" WHERE kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sql.Append("   AND branch_code = @branchCode ");
-            sql.Append("   AND construction_code = @constructionCode");
+            AppendConstructionKey(sql);
             return sql.ToString();
         }
 
         #endregion 工事の登録
 
         #region 工事の更新確認
+
+        /// <summary>
+        /// CSV取込で更新する工事1件の現在値と更新後の値を取得するSQLを取得する
+        /// </summary>
+        /// <param name="keepWhenBlank">CSVが空欄の項目は現在値を残すか</param>
+        /// <returns>工事1件の現在値と更新後の値を取得するSQL</returns>
+        public static string GetSqlSelectConstructionBeforeImport(bool keepWhenBlank)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT construction_code ");
+            // Each column comes back twice: current_ is the stored value, new_ is the value the
+            // update would write when called with the same keepWhenBlank.
+            for (int i = 0; i < ImportColumns.GetLength(0); i++)
+            {
+                string column = ImportColumns[i, 0];
+                sql.Append("   , " + column + " AS current_" + column + " ");
+                sql.Append("   , " + GetValueExpression(i, keepWhenBlank) + " AS new_" + column + " ");
+            }
+            sql.Append(" FROM tm_construction ");
+            AppendConstructionKey(sql);
+            return sql.ToString();
+        }
 
         /// <summary>
         /// 報告者の業態と業態名を取得するSQLを取得する
@@ -128,5 +151,40 @@
             return sql.ToString();
         }
         #endregion 工事の更新確認
+
+        #region 更新と更新確認の共通部品
+
+        // Column and parameter name of every value taken from the CSV, in the order of the SET list.
+        private static readonly string[,] ImportColumns =
+        {
+            { "construction_name", "@constructionName" },
+            { "contractor_type", "@contractorType" },
+            { "post_code", "@postCode" },
+            { "prefecture", "@prefecture" },
+            { "address_1", "@address1" },
+            { "address_2", "@address2" },
+            { "address_3", "@address3" },
+            { "tel", "@tel" },
+            { "fax", "@fax" },
+            { "site_id", "@siteId" },
+        };
+
+        private static string GetValueExpression(int index, bool keepWhenBlank)
+        {
+            string parameter = ImportColumns[index, 1];
+            // NULLIF makes an empty string null; COALESCE then falls back to the stored value.
+            return keepWhenBlank
+                ? "COALESCE(NULLIF(" + parameter + ", ''), " + ImportColumns[index, 0] + ")"
+                : parameter;
+        }
+
+        private static void AppendConstructionKey(StringBuilder sql)
+        {
+            sql.Append(" WHERE kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
+            sql.Append("   AND branch_code = @branchCode ");
+            sql.Append("   AND construction_code = @constructionCode");
+        }
+
+        #endregion 更新と更新確認の共通部品
     }
 }
